When a Dante device fails while its components are being assigned or while it loads, `LoadDevice` traces the error and returns false, but whatever was already assigned to the device stays assigned. A device removed through `ClearDeviceAtIndex` does have its assigner children unloaded, so a failed load can leave backend bindings behind that a normal removal would not. A failed load should leave the device with no assigned components. It must still report the original error and return false, even if the clean-up itself goes wrong; that second failure should be traced too.

`LoadDevice` does its work in two steps inside one try block: `assigner.AssignComponents()` and then `device.Load()`. If either throws, the catch block writes "Failed to load Dante device: {0}" and the method returns false. Nothing in that path touches the device again. The assignment step may have finished, or got part of the way, and its results remain on the device.

The removal path shows what is missing. `ClearDeviceAtIndex` passes `device=>device.UnloadAllAssignerChildren()` to the registry, and the comment there says the point is that a stale entry does not keep its backend bindings. A device that fails to load is in much the same position: it is not usable, yet it holds bindings. Whether it is unloaded later depends on what the registry does when the load function returns false. If it drops the device, probably no later removal finds it, and the bindings stay for as long as the backend objects keep them.

Take a device at index 3 whose components all assign, after which `Load` throws an `InvalidOperationException`. Today the exception is traced, the result is false, and every assigned child is still in place. With the change the same trace is written first, then `UnloadAllAssignerChildren` runs on that device, and the result is still false. If `AssignComponents` itself throws part-way, today's outcome is again a trace, false and a partly assigned device; afterwards the same unload call is made for whatever did get assigned.

I want the clean-up in the catch block of `LoadDevice` and not in `HandleClassificationAtIndex`. The handler only hands `LoadDevice` to the registry's `Add` and then returns true; it does not see the load result, and its comment says the registry decides when loading happens. Cleaning up after `Add` would mean guessing whether the load had run yet. Calling `RemoveIndexedDevice` from the failure path is no better, since it would alter the registry while `Add` is probably still working with the device. `LoadDevice` is the one place that knows both the device and the failure.

The order matters in two respects. The assigner is held by a using statement, so it is disposed before the catch block runs, and the unload happens on a device that is no longer being assigned. That resembles the removal path, where no assigner is active either. I also trace the original exception before unloading, so the cause of the failure comes first in the log whatever happens next.

Unloading a half-assigned device may itself throw. At present an exception from assignment or loading never leaves `LoadDevice`, and the registry probably relies on getting a bool back. So the unload gets its own try and catch in a small private helper, which traces a second error and returns normally. Reusing the outer catch is not possible, because an exception raised inside a catch block is not caught by that same block. I keep the helper out of the removal path: an unload failure there surfaces today, and swallowing it would be a separate decision.

One point still has to be checked. If the registry keeps a device whose load returned false, a later `ClearDeviceAtIndex` unloads it a second time. By its name the method works on the children that are present, so a repeat is probably harmless, but I would confirm that in the view model base. The successful path gains no calls, and `HandleClassificationAtIndex` still returns true once the device has been handed over. The concrete handlers for the various stage boxes only override `BuildDanteDeviceViewModel`, whose signature I leave alone, so they should need no change.

A test should use a derived handler that exposes `LoadDevice` and a device whose `Load` throws, then assert a false result and no remaining assigner children. A second case should fail during assignment, and a third should make the unload throw as well, expecting false and no escaping exception. A device that loads cleanly should return true with its children still assigned, which guards against unloading too eagerly.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Assigns and loads the DanteDeviceViewModel.
+        /// <para>If either step fails, the components which were already assigned are unloaded again,
+        /// so a device which could not be loaded does not keep its backend bindings.</para>
         /// </summary>
-        /// <param name="device"></param>
+        /// <param name="device">The device to assign and load.</param>
         /// <returns>Boolean value indicating whether the <see cref="DanteDeviceViewModel"/> was successfully loaded.</returns>
         protected static bool LoadDevice(DanteDeviceViewModel device)
         {
@@ -51,11 +53,17 @@
                 using (var assigner = new ComponentAssigner(loader, true))
                     assigner.AssignComponents();
 
+                // The components are assigned at this point and stay so if Load throws.
                 device.Load();
             }
             catch (Exception e)
             {
+                // The cause is traced first, so that it precedes any trouble while unloading.
                 DanteDeviceClassificationsHandler.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to load Dante device: {0}", e);
+
+                // The assigner is already disposed here, so the device itself has to let go of
+                // whatever was assigned before the failure.
+                UnloadFailedDevice(device);
                 return false;
             }
 
@@ -79,7 +87,8 @@
             // client handle.
             device.Index = deviceIndex;
             // LoadDevice is handed over rather than called here, so the registry decides when
-            // assignment and loading happen.
+            // assignment and loading happen. LoadDevice also unloads the components of a device
+            // which fails to load, so there is nothing to undo here.
             DanteDevicesRegistryViewModel.Instance.Add(device, LoadDevice);
             return true;
         }
@@ -95,5 +104,24 @@
             // does not keep its backend bindings.
             DanteDevicesRegistryViewModel.Instance.RemoveIndexedDevice(index, device=>device.UnloadAllAssignerChildren());
         }
+
+        /// <summary>
+        /// Unloads the components of a device which could not be assigned or loaded completely.
+        /// <para>An exception while unloading is traced and not passed on, so that the caller can
+        /// still report the failed load in the normal way.</para>
+        /// </summary>
+        /// <param name="device">The device which failed to load.</param>
+        private static void UnloadFailedDevice(DanteDeviceViewModel device)
+        {
+            try
+            {
+                device.UnloadAllAssignerChildren();
+            }
+            catch (Exception e)
+            {
+                // A partly assigned device may not unload cleanly.
+                DanteDeviceClassificationsHandler.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to unload Dante device after failed load: {0}", e);
+            }
+        }
     }
 }
